A securing class knows its neighbours and its chainages, but cannot change either safely. Setting a link touches one side only. Setting a start or end leaves a gap or overlap at the neighbour and ignores the lock, although a locked class is meant to have a fixed size. Every caller has to repair this by hand.

Let a class be placed next to another, taken out, relinked after a copy, divided at a chainage, and have a border moved together with the adjoining class. Refuse resizing or dividing a locked class. Existing properties and copying must behave as today.

The comment above the fields says that the instances form a doubly linked list ordered by chainage and that both links must be kept in step. Nothing in the property code helps with that. The Next setter stores its value in next and stops there, and Previous does the same with previous. Keeping the list sound is therefore left to whoever holds the objects, and each caller has to remember two or four assignments in the right order.

The chainages have the same weakness. The setter of FromChainage is a plain assignment, and so is the one of ToChainage. Take a class A from 0 to 10 and a class B from 10 to 20, linked to each other. Setting B.FromChainage to 12 today gives B 12 to 20 while A still ends at 10, so the stretch from 10 to 12 belongs to no class. Setting it to 8 makes the two overlap between 8 and 10. In both cases the value of locked on A or B plays no part, although its comment says that a locked class has a fixed size.

Changing the setters themselves is the obvious alternative, and I decide against it. The list code reads these properties and probably also assigns them in intermediate steps, where a setter that suddenly adjusts a neighbour or refuses a value would give different results. The file reading code restores classes one after the other, and there the links and ends are presumably filled in gradually. So the setters stay plain, their comments say so, and the careful operations come as separate methods beside them.

For the borders I want MoveFromChainage and MoveToChainage, each returning a bool. With the same A and B, B.MoveFromChainage(12) sets the end of A to 12 and the start of B to 12 and returns true, so the border stays shared. If A or B is locked, it returns false and both keep their chainages. All the checks come before the first assignment, so a refused move never leaves one of the two classes changed.

The neighbour only follows when it really touches. I test this by comparing previous.toChainage with fromChainage for equality. Comparing doubles like that is normally doubtful, but here a shared border is the same value stored twice, and the list code already compares end chainages in the same manner. If there is a gap between the two, the neighbour is left alone and may even be locked, because its size does not change. The move is then refused only if it would run into the neighbour.

The limits are strict where a class would otherwise become empty. B from 10 to 20 cannot take 20 as its new start, and A from 0 to 10 cannot be pushed down to an end of 0. Across a gap, moving exactly up to the neighbour is allowed, since that closes the gap without an overlap. I write the strict checks in negated form, so that a chainage that is not a number fails them and the move is refused rather than stored.

For the links, the smallest useful step is LinkNeighbours: it makes the previous and the next class point back at this one. This is exactly what the comment in Copy asks of the caller, since a copy points at the neighbours of sc while those neighbours still point at sc. After Copy, one call to LinkNeighbours lets the copy take the place of the original. The original keeps its own old links, which is harmless as long as it is dropped.

InsertAfter and InsertBefore then become short. They take the class out of wherever it stands, give it its two new links and call LinkNeighbours. Nothing sorts or checks the chainages there, because the class being inserted may get its final extent afterwards, and I state in the comment that order is up to the caller. Passing the class itself would make it its own neighbour and turn a walk along Next into an endless loop, so that case returns without doing anything.

Unlink needs some care because of copies. A class that was filled by Copy holds links to neighbours that do not know it. If Unlink blindly joined those neighbours to each other, it would throw the original out of the list. So it only changes a neighbour that actually points at this class, and afterwards clears both of its own links. It leaves the chainages of the neighbours alone, which means that a gap remains until somebody moves a border.

Split is the operation that ties this together. For a class from 10 to 20, Split(14) shortens it to 10 to 14 and returns a new class from 14 to 20 that follows it. The new part is filled with Copy, which also brings the links of the original along. That is precisely the stale link case above, and InsertAfter deals with it: Unlink finds that the neighbours do not point at the new part, leaves them alone, and the proper links are set after that.

Copy does not take the bolt length or the lock with it. I leave that as it is, since the list code calls Copy on new elements and should get what it gets today, but I record it in the comment there. For Split the bolt length would be a silent loss, because both halves are the same class of rock support, so Split sets it explicitly. The lock needs nothing: a locked class is not split at all, so both parts are unlocked.

A split at or outside either end, for example at 10 or at 20, gives null and changes nothing, as does a split of a locked class. I prefer a null or false result to an exception here. A lock or a close neighbour is an ordinary situation when somebody adjusts classes along a tunnel, and the caller can simply go on.

One thing these methods cannot do is update a list object that holds its own reference to the first class. Inserting before the first class or unlinking it changes which class comes first, and the owner has to take that over. Split always keeps the original in front, so a reference to the first class remains right, though a reference to the last one would not. The comments on the insert methods mention this duty so that it is not overlooked.

Tests should pin down both sides of every link, since half a link is the very fault at issue: after an insert, the neighbour before, the class and the neighbour after must agree in both directions. They should cover an insert at either end, an unlink in the middle, and an unlink of a mere copy, which must leave the original in the list. For Split I would check the two extents, the Q value, the bolt length and the link back from the class that followed.

For the borders, the tests should cover a shared border, a gap, a lock on either side of the border, and the exact limits, each time checking that a refusal leaves both classes untouched. The existing file test, which expects the second class to have the first one as Previous, should pass as it stands, because the property accessors do not change. Moving the list code over to these methods is a sensible next step, but it is separate and would need its own check of how locked classes are treated there.

@@ -3,13 +3,16 @@
 namespace TunnDocSecuringMethods
 {
     /// <summary>
-    /// Stores basic and tunnel specific information about a securing class.
+    /// Stores basic and tunnel specific information about a securing class. A class can be put into,
+    /// taken out of and split within the list of classes along the tunnel, and its borders can be
+    /// moved together with those of its neighbours.
     /// </summary>
     public class TunnelSecuringClass : SecuringClass
     {
         /// <summary>
         /// Instances form a doubly linked list ordered by chainage. Both Next and Previous must be
-        /// kept in step when the list changes.
+        /// kept in step when the list changes. InsertAfter, InsertBefore, Unlink and LinkNeighbours
+        /// do so, the property setters change one side only.
         /// </summary>
         private double fromChainage;
         private double toChainage;
@@ -17,7 +20,8 @@
         private TunnelSecuringClass previous;
         /// <summary>
         /// A locked class has a fixed size. An unlocked class may be resized by the classes around
-        /// it.
+        /// it. MoveFromChainage, MoveToChainage and Split respect the lock, the chainage setters
+        /// do not.
         /// </summary>
         private bool locked;
 
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Allows you to get or set the starting chainage of the class.
+        /// Allows you to get or set the starting chainage of the class. Setting it ignores the lock
+        /// and the previous class, see MoveFromChainage.
         /// </summary>
         public double FromChainage
         {
@@ -68,7 +73,33 @@
         }
         
         /// <summary>
-        /// Allows you to get or set the end chainage of the class.
+        /// Moves the start of the class. If the previous class ends where this one starts, its end
+        /// is moved along.
+        /// </summary>
+        /// <param name="chainage">The new starting location of the class</param>
+        /// <returns>False, with nothing changed, if a lock or the size of a class prevents it</returns>
+        public bool MoveFromChainage(double chainage)
+        {
+            if (locked || !(chainage < toChainage))
+                return false;
+            if (previous != null)
+            {
+                if (previous.toChainage == fromChainage)
+                {
+                    if (previous.locked || !(chainage > previous.fromChainage))
+                        return false;
+                    previous.toChainage = chainage;
+                }
+                else if (chainage < previous.toChainage)
+                    return false;
+            }
+            fromChainage = chainage;
+            return true;
+        }
+
+        /// <summary>
+        /// Allows you to get or set the end chainage of the class. Setting it ignores the lock and
+        /// the next class, see MoveToChainage.
         /// </summary>
         public double ToChainage
         {
@@ -77,6 +108,31 @@
         }
 
         /// <summary>
+        /// Moves the end of the class. If the next class starts where this one ends, its start is
+        /// moved along.
+        /// </summary>
+        /// <param name="chainage">The new end location of the class</param>
+        /// <returns>False, with nothing changed, if a lock or the size of a class prevents it</returns>
+        public bool MoveToChainage(double chainage)
+        {
+            if (locked || !(chainage > fromChainage))
+                return false;
+            if (next != null)
+            {
+                if (next.fromChainage == toChainage)
+                {
+                    if (next.locked || !(chainage < next.toChainage))
+                        return false;
+                    next.fromChainage = chainage;
+                }
+                else if (chainage > next.fromChainage)
+                    return false;
+            }
+            toChainage = chainage;
+            return true;
+        }
+
+        /// <summary>
         /// Allows you to get or set a reference to the next object in the list
         /// </summary>
         public TunnelSecuringClass Next
@@ -86,12 +142,66 @@
         }
         
         /// <summary>
+        /// Puts a class directly after this one. The caller sees to the order of the chainages and
+        /// to any reference it keeps to the ends of the list.
+        /// </summary>
+        /// <param name="sc">The class to insert</param>
+        public void InsertAfter(TunnelSecuringClass sc)
+        {
+            if (sc == this)
+                return;
+            sc.Unlink();
+            sc.previous = this;
+            sc.next = next;
+            sc.LinkNeighbours();
+        }
+
+        /// <summary>
         /// Allows you to get or set a reference to the previous object in the list
         /// </summary>
         public TunnelSecuringClass Previous
         {
             get { return previous; }
             set { previous = value; }
+        }
+
+        /// <summary>
+        /// Puts a class directly before this one. The same duties as for InsertAfter apply.
+        /// </summary>
+        /// <param name="sc">The class to insert</param>
+        public void InsertBefore(TunnelSecuringClass sc)
+        {
+            if (sc == this)
+                return;
+            sc.Unlink();
+            sc.previous = previous;
+            sc.next = this;
+            sc.LinkNeighbours();
+        }
+
+        /// <summary>
+        /// Takes the class out of the list and joins its neighbours. Neighbours that do not point
+        /// at this class, as is the case after Copy, are left alone. Chainages are not changed.
+        /// </summary>
+        public void Unlink()
+        {
+            if (previous != null && previous.next == this)
+                previous.next = next;
+            if (next != null && next.previous == this)
+                next.previous = previous;
+            previous = null;
+            next = null;
+        }
+
+        /// <summary>
+        /// Makes the previous and the next class point back at this one.
+        /// </summary>
+        public void LinkNeighbours()
+        {
+            if (previous != null)
+                previous.next = this;
+            if (next != null)
+                next.previous = this;
         }
 
         /// <summary>
@@ -116,7 +226,8 @@
         public void Copy(TunnelSecuringClass sc)
         {            
             // This copies the links as well, so the copy points at the neighbours of sc while
-            // those neighbours still point at sc. The caller has to relink them.
+            // those neighbours still point at sc. The caller has to relink them, LinkNeighbours
+            // puts the copy in the place of sc. The lock and the bolt length are not copied.
             this.Name = sc.Name;
             this.Action = sc.Action;
             this.AverageBoltDistance = sc.AverageBoltDistance;
@@ -132,6 +243,25 @@
         }
 
         /// <summary>
+        /// Splits the class in two. This class keeps the part before the given chainage.
+        /// </summary>
+        /// <param name="chainage">The location of the split, between the start and the end</param>
+        /// <returns>The new class that follows this one, or null if the class is locked or the location is not inside it</returns>
+        public TunnelSecuringClass Split(double chainage)
+        {
+            if (locked || !(chainage > fromChainage && chainage < toChainage))
+                return null;
+            TunnelSecuringClass rest = new TunnelSecuringClass();
+            rest.Copy(this);
+            // Copy leaves out the bolt length
+            rest.BoltLength = this.BoltLength;
+            rest.fromChainage = chainage;
+            toChainage = chainage;
+            InsertAfter(rest);
+            return rest;
+        }
+
+        /// <summary>
         /// Allows you to get or set whether or not the object is locked, ie. wether or not the size is fixed or depends on the other elements locked or freezed
         /// </summary>
         public bool Locked
